The container's member list, its lookup by identifier and its EntityTypeRef elements are meant to change together, but they can drift apart. Renaming a member to an identifier another member holds fails only after the member's old entry is lost. Replacing the members with a list that repeats an identifier fails after the current ones are gone. A rename followed by the member's own id change throws.

A refused change should still raise its exception but leave the membership as it was. An already applied rename should be accepted quietly, and removal and serialization should follow the identifier the container has recorded.

The class comment makes a promise: the list, the map and the XML change together. Several paths break it, and they break it in the same way. Each takes something out under an identifier it assumes is right, and only then finds out whether the new state is allowed. I want the check to come first, and I want the thing taken out to be the entry that really belongs to the member.

The simplest case is renameEntityType. It removes the old key, then calls Add with the new one. Take a container with "Order" and "Customer" and rename "Order" to "Customer". The Remove succeeds, the Add throws an ArgumentException because "Customer" is a key, and the method ends there. The map now has one entry, while the XML still has a reference for "Order" because SetAttributeValue is never reached. The caller gets an exception and also a damaged container.

ProjectChangedHandler repeats the same sequence with the old property value and the new one, so it fails identically when a member's own id collides with another's. It is worse there, because the member object already reports the new id by the time the handler runs. The container cannot undo that, but it can keep its own record of the member intact.

The two paths also disagree with each other. Suppose renameEntityType("Order", "SalesOrder") runs first, and the member's id then goes from "Order" to "SalesOrder". The method comment says a rename leaves the identifier the list entry reports alone, so this second step is the natural follow-up. The handler's guard probably lets it through, since the member is still in the list. Remove("Order") then finds nothing, and Add("SalesOrder") throws on the key the rename has just written. A perfectly consistent sequence ends in an exception.

Both paths therefore go to one helper, rekeyEntityType. It looks up the new identifier before touching anything. If the same member instance holds it, the work is already done and it returns. If a different instance holds it, it throws an ArgumentException, the type the dictionary raises today, with a message naming the identifier. Otherwise it rewrites the XML reference and then swaps the map key. In the collision example, "Order" and "Customer" both stay in the map and in the XML; in the follow-up example, the second step passes quietly.

I could check ContainsKey in each method and leave the rest inline. That stops the lost key, but it does not answer what happens after a refused change. Say the member recorded as "Order" reports "Customer", which is refused, and is then given "Client". The handler sees an old value of "Customer", and removing that key would throw out the other member's entry. The old value from the event is simply not a reliable key.

The reliable key is the one the map holds for that instance. getRecordedIdentifier scans the map for the entry whose value is the same reference and returns its key, falling back on the identifier it is given. In the "Client" case it returns "Order", so the "Order" reference becomes "Client" and the real "Customer" is untouched. I compare references rather than use Equals because equality between entity types probably rests on the identifier, which is the very thing in dispute here. The scan is linear, but identifier lookups here already walk the list.

The fallback matters because the handler passes along whichever object raised the event, and today that object is stored in the map even if the earlier entry was another instance. With no entry for that reference, the helper uses the old value as the key, so that route behaves as it does now.

Removal has the same weakness. internalRemove takes out the map key and the XML reference by the identifier it is handed, which after a rename may still be "Order" while both records say "SalesOrder". The list entry goes, and the "SalesOrder" key and reference stay behind. With the recorded identifier, all three go. Since a different instance with a matching identifier may be passed in, I fetch the stored member from the list first and ask for that one's key.

getEntityTypeIndex needs attention too. It counts up as it walks and returns the counter whether or not anything matched, so looking for "X" among two members gives 1, the last position, and internalRemove would take that member out. The present guard only catches the empty list. The new version prefers the exact instance, then the first member with the same identifier, then -1. Preferring the instance also matters after a refused id change, when two members can report the same identifier and removing the second must not take the first.

setEntityTypes copies its argument and then, by its own comment, removes the current members before the new ones go in. A list of two members both called "Order" therefore probably fails on the second addition, with the previous members gone. I build a throwaway dictionary from the copy before any removal. Dictionary.Add raises the same exception types for repeated and null identifiers, and a null entry still fails on the Identifier access, only now while the old membership is whole. Updating just the differences is tempting, but it would have to reorder references as well, and nothing here calls for that.

toDOM writes each member's reported identifier. Between a rename and the member's own change, it would give "Order" while the live node says "SalesOrder". After a refused collision, two members reporting "Customer" would probably share one reference, since GetCreateChildElement appears to reuse a match. Writing the recorded identifier keeps one reference per member and agrees with the live node. The element and attribute names stay as they are, and for members whose two identifiers agree the output is identical.

One consequence needs accepting. After a refused id change the container still holds the member under its earlier identifier, so that identifier remains taken until the member gets a free one or is removed. That is right, because the XML reference still uses it. I also leave IsModified being set in both rekeying paths, so renaming to the identical name marks the object modified as it does now. DynamicEntityContainerTypeInternal overrides the add, remove and toDOM methods and calls the base versions, so it picks this up with no signature it depends on changing; the reworked index method is private.

Tests should pin down the states after failure, not just the exceptions. A colliding rename must leave both keys and both references; a replacement list with a repeated identifier must leave the old members, their order and their references. A rename followed by the member's own id change must not throw. Removing a member between those two steps must leave no reference behind, and toDOM at that point must give the new name. Last, a refused id change followed by a free one must move the right reference and leave the other member alone.

@@ -4,8 +4,11 @@
  * replacing all go through internalAdd and internalRemove, so the list, map and XML change
  * together; the public methods then mark the object modified and fire an object event. A member's
  * identifier change, whether passed to renameEntityType or seen in ProjectChangedHandler, rekeys
- * the map and rewrites the matching XML reference. Constructors read the static myEntityType, so
- * it must be set before an instance is built.
+ * the map and rewrites the matching XML reference. A change or a replacement list that would give
+ * two members the same identifier throws before the list, map or XML is touched. The map key is
+ * the recorded identifier of a member, and it can differ for a while from the one the member
+ * reports. Constructors read the static myEntityType, so it must be set before an instance is
+ * built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +83,8 @@
 		/// Tracks an id change on a member entity type. Example: a member's "nordaza.dms:Id" goes
 		/// from "Order" to "SalesOrder"; the "Order" key is replaced by "SalesOrder", and the
 		/// EntityTypeRef whose identifier is "Order" gets "SalesOrder". An unchanged value does
-		/// nothing, and Add throws if the new id is already a key.
+		/// nothing, and so does one that renameEntityType has already applied. If another member
+		/// holds the new id this throws, and the member stays recorded under its earlier id.
 		/// </summary>
 		protected override void ProjectChangedHandler(IPropertySetInternal propertySet, string propName, object oldValue)
 		{
@@ -95,11 +99,7 @@
 				string value = (string)propertySet.getProperty(propName);
 				if (!((string)oldValue).Equals(value))
 				{
-					entityTypesMap.Remove((string)oldValue);
-					entityTypesMap.Add(value, propertySet as IEntityType);
-					var entityTypesElm = XmlUtil.GetChildElement(GetXmlNode(), ImplConstants.XmlTagEntityTypes);
-					var entityTypeRefElm = XmlUtil.GetChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, (string)oldValue);
-					XmlUtil.SetAttributeValue(entityTypeRefElm, ImplConstants.XmlAttIdentifier, value);
+					rekeyEntityType(propertySet as IEntityType, (string)oldValue, value);
 					IsModified = true;
 				}
 			}
@@ -110,6 +110,10 @@
 			return entityTypes;
 		}
 
+		/// <summary>
+		/// Replaces all members. A list that repeats an identifier throws and leaves the current
+		/// members as they are.
+		/// </summary>
 		public  void setEntityTypes(IList<IEntityType> entityTypes)
 		{
 			bool modified = false;
@@ -119,6 +123,13 @@
 				// getEntityTypes. Without it, the removal loop below would empty that list before
 				// it is re-added.
 				entityTypes = new List<IEntityType>(entityTypes);
+				// Keyed like entityTypesMap, so an identifier the map would refuse throws here,
+				// while the current members are still in place.
+				IDictionary<string, IEntityType> replacementMap = new Dictionary<string, IEntityType>();
+				foreach (IEntityType entityType in entityTypes)
+				{
+					replacementMap.Add(entityType.Identifier, entityType);
+				}
 			}
 			// Each member is removed through internalRemove so its XML reference goes too. Entry 0
 			// is always found at index 0, so each pass shrinks the list and the loop ends.
@@ -165,25 +176,24 @@
 		}
 
 		/// <summary>
-		/// Counts positions from 0 up to the first member whose identifier matches. Returns -1 for
-		/// an empty list.
-		/// </summary>
-		private int getEntityTypeIndex(string identifier)
-		{
-			IEntityType et = null;
-			int i = -1;
-			IEnumerator enumAux = entityTypes.GetEnumerator();
-			while (et == null && enumAux.MoveNext())
-			{
-				i++;
-				IEntityType aux = (IEntityType)enumAux.Current;
-				if (identifier == aux.Identifier)
-				{
-					et = aux;
-					break;
-				}
-			}
-			return i;
+		/// Position of entityType itself or, when that instance is not in the list, of the first
+		/// member with the same identifier. Returns -1 when there is neither.
+		/// </summary>
+		private int getEntityTypeIndex(IEntityType entityType)
+		{
+			int match = -1;
+			for (int i = 0; i < entityTypes.Count; i++)
+			{
+				if (object.ReferenceEquals(entityTypes[i], entityType))
+				{
+					return i;
+				}
+				if (match < 0 && entityTypes[i].Identifier == entityType.Identifier)
+				{
+					match = i;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
@@ -225,7 +235,7 @@
 		/// <summary>
 		/// Updates only the map key and the XML reference. The list entry, and the identifier it
 		/// reports, are left as they are, and no event fires. An unknown old identifier does
-		/// nothing.
+		/// nothing. A new identifier held by another member throws, with nothing changed.
 		/// </summary>
 		public virtual void renameEntityType(string identifierOld, string identifierNew)
 		{
@@ -234,11 +244,7 @@
 				IEntityType et = entityTypesMap[identifierOld];
 				if (et != null)
 				{
-					entityTypesMap.Remove(identifierOld);
-					entityTypesMap.Add(identifierNew, et);
-					var entityTypesElm = XmlUtil.GetChildElement(this.GetXmlNode(), ImplConstants.XmlTagEntityTypes);
-					var entityTypeRefElm = XmlUtil.GetChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, identifierOld);
-					XmlUtil.SetAttributeValue(entityTypeRefElm, ImplConstants.XmlAttIdentifier, identifierNew);
+					rekeyEntityType(et, identifierOld, identifierNew);
 					this.IsModified = true;
 				}
 			}
@@ -275,7 +281,9 @@
 				while (enumEntityTypes.MoveNext())
 				{
 					IEntityType entityType = (IEntityType)enumEntityTypes.Current;
-					XmlUtil.GetCreateChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, entityType.Identifier);
+					// The recorded identifier is the one the live XML node carries.
+					string identifier = getRecordedIdentifier(entityType, entityType.Identifier);
+					XmlUtil.GetCreateChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, identifier);
 				}
 			}
 			node.AppendChild(entityTypesElm);
@@ -325,17 +333,60 @@
 			XmlUtil.GetCreateChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, entityType.Identifier);
 		}
 
+		/// <summary>
+		/// The map key that holds this very instance, or the given identifier when the map does
+		/// not hold it. Instances are compared by reference, because identifiers may be in flux.
+		/// </summary>
+		private string getRecordedIdentifier(IEntityType entityType, string identifier)
+		{
+			foreach (KeyValuePair<string, IEntityType> entry in entityTypesMap)
+			{
+				if (object.ReferenceEquals(entry.Value, entityType))
+				{
+					return entry.Key;
+				}
+			}
+			return identifier;
+		}
+
+		/// <summary>
+		/// Moves a member's map key and XML reference to identifierNew. Does nothing if the member
+		/// is already recorded there, and throws before any change if another member is.
+		/// </summary>
+		private void rekeyEntityType(IEntityType entityType, string identifierOld, string identifierNew)
+		{
+			IEntityType holder;
+			if (entityTypesMap.TryGetValue(identifierNew, out holder))
+			{
+				if (object.ReferenceEquals(holder, entityType))
+				{
+					return;
+				}
+				throw new System.ArgumentException("Entity type identifier '" + identifierNew + "' is already used in this container!");
+			}
+			// After a refused change identifierOld can be the key of another member.
+			string recorded = getRecordedIdentifier(entityType, identifierOld);
+			var entityTypesElm = XmlUtil.GetChildElement(GetXmlNode(), ImplConstants.XmlTagEntityTypes);
+			var entityTypeRefElm = XmlUtil.GetChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, recorded);
+			XmlUtil.SetAttributeValue(entityTypeRefElm, ImplConstants.XmlAttIdentifier, identifierNew);
+			entityTypesMap.Remove(recorded);
+			entityTypesMap.Add(identifierNew, entityType);
+		}
+
 		private void internalRemove(IEntityType entityType, string identifier)
 		{
-			entityTypesMap.Remove(identifier);
-			int index = getEntityTypeIndex(entityType.Identifier);
-			// Guards the empty-list case, where the index is -1.
-			if (index >= 0)
-			{
-				entityTypes.RemoveAt(index);
-			}
+			int index = getEntityTypeIndex(entityType);
+			if (index < 0)
+			{
+				return;
+			}
+			// The stored member can be another instance than the argument, and its key and XML
+			// reference can differ from the identifier it reports.
+			string recorded = getRecordedIdentifier(entityTypes[index], identifier);
+			entityTypes.RemoveAt(index);
+			entityTypesMap.Remove(recorded);
 			var entityTypesElm = XmlUtil.GetChildElement(GetXmlNode(), ImplConstants.XmlTagEntityTypes);
-			XmlUtil.RemoveChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, identifier);
+			XmlUtil.RemoveChildElement(entityTypesElm, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, recorded);
 		}
 
 		/// <summary>
